On the Wisconsin screens, an amount box can only be relied on when it carries a single button on its right side. If a box has both a scratch pad button and an override button, the scratch pad may refuse to open, the override dialog may be given the scratch pad's line, and cancelling an override does nothing. Each of the three actions should work from its own button, wherever that button stands among the others. An override should also be cancellable when a box has several buttons. Boxes with one button must behave as they do today.

An amount box keeps its buttons in `ButtonsRight`, and each button's tag describes a line as form, line, table, field and record joined by "#". `OpenScratchPad`, `OpenOverride` and `UndoOverride` all start by reading that tag. All three read it from `ButtonsRight[0]`, so they assume that the button they need is always the first one.

`AddWorkPad` does not support that assumption, because it appends its button with `ButtonsRight.Add`. If a box already has an override button, the scratch pad button becomes the second one. The rent certificate screen calls both `AddWorkPad` and `OpenOverride`, so both features exist on one screen, and a box that offers both is a natural thing to want. Whether some box there already carries both buttons still has to be checked.

The three methods fail differently in that case. `OpenScratchPad` compares the first button's key with "SCRATCH" and returns false if another button comes first, so nothing opens. `OpenOverride` checks no key at all and uses whatever tag comes first, even the scratch pad's. `UndoOverride` returns false whenever `ButtonsRight.Count` is not exactly 1, so the preparer never reaches the confirmation.

Take a box whose first button is an override button tagged "SCHH#11a#wi_sch_h#wages#1001", to which `AddWorkPad` then adds a pad for the same line. Today `OpenScratchPad` looks at index 0, does not find "SCRATCH" there and returns false. With the new lookup it finds the key at index 1 and opens the pad with form SCHH, line 11a, table wi_sch_h, field wages and record 1001.

For the same box, `UndoOverride` sees a count of 2 today and returns false before it queries anything. Under the new lines it picks the override button at index 0 and builds a condition on table_name 'wi_sch_h', field_name 'wages' and parent_id '1001'. If `wi_override` holds such a row, the preparer gets the same confirmation as for a box with one button. If there is no such row, the method still returns false.

Finding the scratch pad button is simple, because `AddWorkPad` gives it a fixed key. A loop over `ButtonsRight` that compares keys is enough, and -1 can mean that the box has no pad. The key is then needed both where the button is made and where it is looked up, so I keep it in one constant, `ScratchKey`, with the same value "SCRATCH".

The override button is harder, because these methods know no key for it. Guessing a key would be risky, since the screens probably create that button themselves. What I do know is that it is not the scratch pad button and that its tag must have five parts, because `OpenOverride` reads `strTag[4]` and `UndoOverride` rejects fewer than five. So I take the first button that is not the pad and whose tag names a record.

That rule needs a fallback. Today a box with only a scratch pad button can still be passed to `OpenOverride` or `UndoOverride`, and both use the pad's tag, which has the same layout. I keep that working: if no other button qualifies, the first scratch pad button with a complete tag is used, and failing that, index 0. For a box with one button the result is therefore always index 0, exactly the button that is read now.

I considered inserting the pad at a fixed position in `AddWorkPad`, or requiring the override button to come first. Either way, one of the present lookups at index 0 would still get the wrong button, and the count check in `UndoOverride` would still refuse. Fixing the order would also move the buttons on the screen. Letting the callers pass in the clicked button would be more explicit, but `OpenScratchPad` and `OpenOverride` are called with only the box, and those signatures have to stay.

Since all three readers need the same five parts, I also replace the bare `strTag` indexes with a small private class, `AmountLine`, which splits the tag and names the parts. `AddWorkPad` builds its tag through the same class, so the order of the parts is written down in one place. The tag itself remains the same string, because other code may read it from the button directly.

Errors need some care here. A malformed tag currently raises an index exception when a missing part is read, and a button without a tag raises a null reference in the two open methods. `AmountLine` keeps the split array and reads from it on demand, so for a single button these failures stay as they are. `HasRecord` replaces both length checks: the scratch pad still falls back to record "1001" for a four-part tag, and the undo still returns false.

An empty `ButtonsRight` also has to be handled. `UndoOverride` works on whatever control has the focus, so it is bound to meet boxes without buttons. Its check becomes `Count == 0`, which returns false as before, and index 0 is never read from an empty collection. `OpenOverride` is meant for a box that has an override button, and it still fails on a box without any, as it does today.

One limit remains. If the line text itself contains "#", the split shifts every later part, and that is already true now. Supporting such texts would mean another tag format or a rule for joining the middle parts, and either would change what existing tags mean. I leave that alone, since it has nothing to do with which button is chosen. The confirmation text, the query conditions and the handling of `gblnCanBypassWarn` also stay as they are.

Tests should pin down the choice of button more than the dialogs, which are modal. The useful cases are a pad alone, an override button alone, both in either order, and a button without a tag beside a pad. The undo can be checked against a prepared `wi_override` row, with the confirmation answered both ways, and on a box without buttons it must return false. I would also check the screens' click handlers by hand, because a handler that never looks at which button was clicked could still start the wrong action.

@@ -17,6 +17,11 @@
     internal static class RALDEREXScreenEvents
     {
         /// <summary>
+        /// The key of an amount box's scratch pad button.
+        /// </summary>
+        private const string ScratchKey = "SCRATCH";
+
+        /// <summary>
         /// The state header a screen is shown in: the nearest container that holds the header's
         /// event label strLabel.
         /// </summary>
@@ -175,27 +180,28 @@
         }
 
         /// <summary>
-        /// Opens the scratch pad of an amount box that carries a scratch pad button (its tag:
-        /// form#line#table#field#record); true when the pad changed the amount.
+        /// Opens the scratch pad of an amount box that carries a scratch pad button, wherever it
+        /// stands among the box's buttons; true when the pad changed the amount.
         /// </summary>
         internal static bool OpenScratchPad(UltraMaskedEdit txtInput)
         {
-            if (txtInput.ButtonsRight.Count == 0 || txtInput.ButtonsRight[0].Key != "SCRATCH") return false;
-            string[] strTag = txtInput.ButtonsRight[0].Tag.ToString().Split('#');
-            jalriFenStateScratchPad oScratchPad = new jalriFenStateScratchPad("WI", strTag[0], strTag[1], strTag[2], strTag[3], strTag.Length > 4 ? strTag[4] : "1001");
+            int intButton = ScratchButton(txtInput);
+            if (intButton == -1) return false;
+            AmountLine oLine = new AmountLine(txtInput.ButtonsRight[intButton].Tag.ToString());
+            jalriFenStateScratchPad oScratchPad = new jalriFenStateScratchPad("WI", oLine.FormName, oLine.LineText, oLine.TableName, oLine.FieldName, oLine.HasRecord ? oLine.RecordID : "1001");
             oScratchPad.ShowDialog();
             return oScratchPad.gblnNeedToCallCalculation;
         }
 
         /// <summary>
-        /// Opens the override dialog of an amount box's override button (its tag:
-        /// form#line#table#field#record); true when an override was saved.
+        /// Opens the override dialog for the line of an amount box's override button, wherever it
+        /// stands among the box's buttons; true when an override was saved.
         /// </summary>
         internal static bool OpenOverride(UltraMaskedEdit txtInput)
         {
-            string[] strTag = txtInput.ButtonsRight[0].Tag.ToString().Split('#');
+            AmountLine oLine = new AmountLine(txtInput.ButtonsRight[OverrideButton(txtInput)].Tag.ToString());
             BraneNo.gblnCanBypassWarn = false;
-            frmSTWIOverride oOverride = new frmSTWIOverride(strTag[0], strTag[1], strTag[2], strTag[3], strTag[4]);
+            frmSTWIOverride oOverride = new frmSTWIOverride(oLine.FormName, oLine.LineText, oLine.TableName, oLine.FieldName, oLine.RecordID);
             oOverride.ShowDialog();
             bool blnSaved = !BraneNo.gblnCanBypassWarn;
             BraneNo.gblnCanBypassWarn = false;
@@ -209,10 +215,12 @@
         internal static bool UndoOverride(ContainerControl ctlScreen)
         {
             UltraMaskedEdit txtInput = ctlScreen.ActiveControl as UltraMaskedEdit;
-            if (txtInput == null || txtInput.ButtonsRight.Count != 1 || txtInput.ButtonsRight[0].Tag == null) return false;
-            string[] strTag = txtInput.ButtonsRight[0].Tag.ToString().Split('#');
-            if (strTag.Length < 5) return false;
-            string strWhere = " where table_name='" + strTag[2] + "' & field_name='" + strTag[3] + "' & parent_id='" + strTag[4] + "'";
+            if (txtInput == null || txtInput.ButtonsRight.Count == 0) return false;
+            int intButton = OverrideButton(txtInput);
+            if (txtInput.ButtonsRight[intButton].Tag == null) return false;
+            AmountLine oLine = new AmountLine(txtInput.ButtonsRight[intButton].Tag.ToString());
+            if (!oLine.HasRecord) return false;
+            string strWhere = " where table_name='" + oLine.TableName + "' & field_name='" + oLine.FieldName + "' & parent_id='" + oLine.RecordID + "'";
             if (XMLFormConnect.XMLQuery("select wi_overrideID from wi_override" + strWhere).Rows.Count == 0) return false;
             talsaNorNew oConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
             oConfirm.ShowDialog();
@@ -230,14 +238,69 @@
             EditorButton cmdScratch = new EditorButton();
             cmdScratch.Appearance.Image = RALDEREXResource.scratchpad;
             cmdScratch.ButtonStyle = UIElementButtonStyle.FormulaButton;
-            cmdScratch.Key = "SCRATCH";
-            cmdScratch.Tag = strFormName + "#" + strText + "#" + strTable + "#" + strField + "#" + strParentID;
+            cmdScratch.Key = ScratchKey;
+            cmdScratch.Tag = AmountLine.MakeTag(strFormName, strText, strTable, strField, strParentID);
             txtInput.ButtonsRight.Add(cmdScratch);
         }
 
         internal static int FormatInt(string strValue)
         {
             return BraneNo.FormatInt(strValue);
+        }
+
+        /// <summary>
+        /// The index of an amount box's scratch pad button; -1 when the box has none.
+        /// </summary>
+        private static int ScratchButton(UltraMaskedEdit txtInput)
+        {
+            for (int intButton = 0; intButton < txtInput.ButtonsRight.Count; intButton++)
+            {
+                if (txtInput.ButtonsRight[intButton].Key == ScratchKey) return intButton;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the button that names the line to override: the first one besides the
+        /// scratch pad whose tag names a record, else the scratch pad's, else the first button.
+        /// </summary>
+        private static int OverrideButton(UltraMaskedEdit txtInput)
+        {
+            int intScratch = -1;
+            for (int intButton = 0; intButton < txtInput.ButtonsRight.Count; intButton++)
+            {
+                object objTag = txtInput.ButtonsRight[intButton].Tag;
+                if (objTag == null || !new AmountLine(objTag.ToString()).HasRecord) continue;
+                if (txtInput.ButtonsRight[intButton].Key != ScratchKey) return intButton;
+                if (intScratch == -1) intScratch = intButton;
+            }
+            return intScratch == -1 ? 0 : intScratch;
+        }
+
+        /// <summary>
+        /// The line an amount box's button stands for, as its tag names it:
+        /// form#line#table#field#record (the record may be missing).
+        /// </summary>
+        private sealed class AmountLine
+        {
+            private readonly string[] mstrParts;
+
+            internal AmountLine(string strTag)
+            {
+                mstrParts = strTag.Split('#');
+            }
+
+            internal string FormName { get { return mstrParts[0]; } }
+            internal string LineText { get { return mstrParts[1]; } }
+            internal string TableName { get { return mstrParts[2]; } }
+            internal string FieldName { get { return mstrParts[3]; } }
+            internal bool HasRecord { get { return mstrParts.Length > 4; } }
+            internal string RecordID { get { return mstrParts[4]; } }
+
+            internal static string MakeTag(string strFormName, string strLineText, string strTable, string strField, string strRecordID)
+            {
+                return strFormName + "#" + strLineText + "#" + strTable + "#" + strField + "#" + strRecordID;
+            }
         }
     }
 }
